A signature stand-in built from a certificate and a date gives the same signing time whichever signing time level is asked for. A caller that knows different times for different levels has no way to pass them on, so level-dependent checks see the wrong moment. Let such times be supplied optionally when the object is built, with the general date used for any level without its own.

The proxy is built from a certificate and one DateTime, and GetSigningTime(Config.SigningTimeLevel) ignores its argument, as its own comment admits. That is fine when the caller has only one date. It falls short when the caller knows, say, a claimed time and a later proven one: the method takes a level, yet the answer can never depend on it, and the constructor offers nowhere to put the second time.

I want the extra information to come in at construction, next to the values it refines. A second constructor takes the same certificate and date plus a map from level to time, and chains to the existing one so the base fields are still assigned in one place. A setter would also work, but then the answer for a level could change after the object has been handed to code that already used it. Subclassing the proxy for each combination of times would be heavier than the need. I copy the map for the same reason: a caller that keeps filling its own dictionary should not alter a proxy that already exists.

The existing constructor keeps its signature and leaves the new field null, which the lookup treats as "no level times". CertificateValidator and XMLCertificateValidator both create the proxy from a certificate and a date, so they go on getting that date for every level. Nothing starts passing level times by itself; a caller has to opt in. A null map given to the new constructor is a mistake rather than a way of saying "none", and copying it raises ArgumentNullException, which I state in the summary.

Take a date of 1 March 2020 10:00 and a level L whose known time is 5 March 2020 09:00. At present the second time cannot be supplied at all, and asking for L returns 1 March 10:00. With the map holding L, asking for L returns 5 March 09:00, while any other level finds no entry and falls through to signingTime.Value, still 1 March 10:00. Built with only the certificate and date, the proxy returns 1 March 10:00 for L, just as it does today. An empty map behaves like the two-argument form.

The header comment says that all three signing-time members return the constructor's time, which stops being the whole truth, so it has to mention the exception for levels. The comment inside the method goes too, since the argument is no longer ignored. A test should pin down four things: a mapped level gives its own time, an unmapped level gives the general date, the two-argument form gives the general date for every level, and changing the caller's dictionary after construction leaves the proxy's answers alone. Config.SigningTimeLevel is probably an enum, which makes it a sound dictionary key; if it were a class, its equality would need checking.

@@ -2,7 +2,8 @@
  * Wraps only a certificate and a signing time as a SignatureInfo, so code expecting a signature
  * can work with just these two values. Signing and time-stamp hooks do nothing. Every content,
  * reference, value and time-stamp member returns null or None, and ToString returns an empty
- * string. All three signing-time members return the constructor's time, and the certificate comes
+ * string. The signing-time members return the constructor's time, except that a time supplied for
+ * a particular level is returned when that level is asked for. The certificate comes
  * from the base class.
  */
 using BelmeTo.CMS;
@@ -16,6 +17,9 @@
 {
     class SignatureInfoProxy :SignatureInfo
     {
+        // Times that apply to particular levels only; null when none were supplied.
+        private readonly Dictionary<Config.SigningTimeLevel, DateTime> signingTimesByLevel;
+
         /// <summary>
         /// Assigns the base class's certificate and signingTime fields directly; no signer info is
         /// built.
@@ -26,6 +30,18 @@
             this.signingTime = signingTime;
         }
 
+        /// <summary>
+        /// Also takes signing times for particular levels. A level without an entry yields
+        /// signingTime. The map is copied, so later changes to it have no effect here; a null map
+        /// throws ArgumentNullException.
+        /// </summary>
+        internal SignatureInfoProxy(CertificateInfo certificate, DateTime signingTime,
+            IDictionary<Config.SigningTimeLevel, DateTime> signingTimesByLevel)
+            : this(certificate, signingTime)
+        {
+            this.signingTimesByLevel = new Dictionary<Config.SigningTimeLevel, DateTime>(signingTimesByLevel);
+        }
+
         #region Overriden Methods
 
         internal override void AddTimeStampAttribute(TimeStampAttr attr, TimeStampType type, byte[] dtbs)
@@ -118,7 +134,12 @@
 
         public override DateTime GetSigningTime(Config.SigningTimeLevel signingTimeLevel)
         {
-            // The level argument is ignored; every level yields the same time.
+            // A time supplied for this level wins; every other level yields the general time.
+            DateTime levelTime;
+            if (signingTimesByLevel != null && signingTimesByLevel.TryGetValue(signingTimeLevel, out levelTime))
+            {
+                return levelTime;
+            }
             return signingTime.Value;
         }
 
